Holding a rectangle-style drag to a square currently requires a pressed Shift key, which touch-only users may not have. Let the application switch this constraint on for the edit tool itself, for both preview and release. It should be off by default, and rotation handles should stay exempt.

Both touch handlers decide whether to constrain a drag with the same test: SHIFTDown is true and the control point's BallType is not Rotation. The keyboard is therefore the only way into the branch that calls GetShiftPoint. These are touch handlers, so a user may well have no key to hold, and neither the application nor a toolbar button can ask for the same behaviour through the tool.

I want a plain settable property, LockProportions, that counts as an alternative to Shift. Forcing SHIFTDown to true would misreport the keyboard to anything else that reads it, so I leave that alone. The condition is written out twice, and a second flag in each copy invites the preview and the release to drift apart, so I put the test in one helper, IsConstrainedDrag, which both handlers call. I choose the name LockProportions over something about squares because the image and ink tools derive from this class and override GetShiftPoint, so their constrained shape is probably not a square.

Take a corner handle with Shift up. Today the test gives false and the drag is free; with LockProportions set to true it gives true and the point goes through GetShiftPoint. With LockProportions false, Shift down still gives true and Shift up still gives false, as now. A Rotation handle gives false in every combination. As the comment in the move handler says, snapping follows in either case, so a snap can still shift the constrained point, just as it can with Shift.

The image tool passes its touches on to the base handlers, so it should pick up the option. The ink tool has its own move and release handlers, and whether it should honour the setting still has to be checked; making the helper protected lets it do so later. A test should pin down the default of false, the four Shift and lock combinations on a corner handle, the Rotation exemption, and that move and release agree for the same point.

@@ -38,6 +38,21 @@
 		/// </summary>
 		public BBRectangleF Rect { get; set; }
 
+		/// <summary>
+		/// When true, control point drags are constrained as if Shift were held, for users
+		/// without a keyboard. Off by default; Shift keeps working either way.
+		/// </summary>
+		public bool LockProportions { get; set; }
+
+		/// <summary>
+		/// Tells whether dragging the control point goes through GetShiftPoint.
+		/// Rotation handles are never constrained.
+		/// </summary>
+		protected bool IsConstrainedDrag(ControlPoint pControlPoint)
+		{
+			return (this.SHIFTDown || this.LockProportions) && pControlPoint.BallType != ControlPoint.TypeEnum.Rotation;
+		}
+
 		public override bool ValidateSecurity(Mirilix.PDF.Security.DocSecurityFlags pDocSecurityFlags)
 		{
 			// A missing flags object denies editing; otherwise editing follows the comment
@@ -126,9 +141,9 @@
 
 			BBPointF lSnappedPDFPoint;
 
-			// Shift holds the drag to a square measured from the opposite corner, except for
-			// rotation handles; both branches then snap in PDF space.
-			if (this.SHIFTDown && pControlPoint.BallType != ControlPoint.TypeEnum.Rotation)
+			// Shift or LockProportions holds the drag to a square measured from the opposite
+			// corner, except for rotation handles; both branches then snap in PDF space.
+			if (this.IsConstrainedDrag(pControlPoint))
 			{
 				BBPointF pointScreen = lDocumentCanvas.ScreenToPDF(pScreenPoint);
 				BBPointF lStartPoint = lOppositeControlPoint.PointF;
@@ -180,7 +195,7 @@
 
 			BBPointF lSnappedPDFPoint;
 
-			if (this.SHIFTDown && pControlPoint.BallType != ControlPoint.TypeEnum.Rotation)
+			if (this.IsConstrainedDrag(pControlPoint))
 			{
 				BBPointF pointScreen = docCanvas.ScreenToPDF(pScreenPoint);
 				BBPointF lStartPoint = lOppositeControlPoint.PointF;
